Both GetListPartParamsModified overloads find a part by searching the material's whole part list again for every AGI panel or nesting result, so large materials cost far more than they should. The overload that takes nestParts also ignores that list's contents: it only checks for null, then searches materialData.NestParts, which misleads anyone passing a narrower list. Matching should scale with the number of parts plus keys, and panel paths should be refreshed only from the nestParts list that was passed. Callers passing materialData.NestParts must get the same names in the same order, and an empty nesting list must still return null.

The overload that works on AGI panels runs its path refresh only when nestParts is not null, but inside that pass it never reads the argument. For every panel name it calls materialData.NestParts.Find and compares p.NestdetId.ToString() with partKey. The parameter therefore looks like the source of the parts, while in fact it is only a switch. Someone who passes a subset would still have every panel checked against the whole material.

The same line is also the expensive one. Find walks the list from the start for each panel and builds a new string from NestdetId at every step. With 200 panels and 500 parts, the worst case is 100,000 conversions and comparisons. A panel whose part no longer exists always pays for the full walk, because Find has nothing to stop at.

The nesting overload repeats the pattern in another form. For each nestResult in each plateNesting it calls materialData.NestParts.Exists with the same ToString comparison. Its number of keys is the total number of nesting results across all sheets, which is probably larger than the number of distinct parts. It also adds a missing key once per occurrence and leaves the later Union to remove the repeats.

Both problems have one cause: neither overload has a way to look a part up by its key, so each one scans a list in place. I want a single private helper, IndexNestPartsByKey, that turns a list of NestPart into a dictionary keyed by NestdetId.ToString(). The panel overload gives it nestParts, and the nesting overload gives it materialData.NestParts, because that method has no separate list to honour.

The smaller alternative is to replace materialData.NestParts with nestParts inside the Find call. That fixes the misleading argument but keeps the repeated scan, and it does nothing for the nesting overload. Another option is ToDictionary, but it throws when two parts have the same key, whereas Find quietly returns the first one. The helper therefore adds a part only when its key is not yet present, so the first part in list order still wins.

Using nestParts is the one change in results that a caller could notice. The V310, V35, V36, V38 and V39 exporters all pass materialData.NestParts there, so they search the same parts as before. Only a caller with a different list sees a difference, and that difference is what the parameter name already promises. The XML comment for nestParts should say this, and also that null skips the refresh.

Take a material with parts 1 and 2, panels named "1" and "2", and a nestParts list holding only part 2. Under the present lines both panels find a part, so both paths are compared and either may be rewritten. Under the new lines the index contains only "2", so TryGetValue fails for "1" and that panel keeps its path. If the caller passes both parts instead, both panels match exactly as they do today.

I also move the aRin.Managers[partKey] access inside the match. Today the panel is fetched before the part is tested for null, so an unmatched panel costs an access through a dynamic object whose result is thrown away. The name comes from the panel list itself, so skipping that access loses nothing useful. The comparison of manager.Path with the computed path does not need to change.

The nesting overload needs more care about when the index is built. Exists runs only when there is a nesting result to check, so a material with a null NestParts causes no failure if no sheet has results. Building the index at the top of the method would introduce one. I therefore collect the Key values into nestResultKeys during the loop and build the index afterwards, only when that list has entries.

The missing keys then come from nestResultKeys.Except(partsByKey.Keys). Except compares strings by value, as the == operator does now, and keeps first-occurrence order. It also accepts a null key, where ContainsKey would throw; the present code simply adds such a key to the missing ones. Repeats disappear one step earlier than they do now, and the final list is the same.

As an example, let NedIds and NestParts both hold 1 and 2, and let the sheets contain results with PartKey and Key equal to "1", "9" and "9". Today partKeysNotInMaterial becomes "9", "9", Except leaves a single "9" from the used keys, and Union returns just "9". With the new lines partKeysNotInMaterial is already a single "9", and the combined result is again "9". If one result has PartKey "5" and Key "9" instead, both versions return "5" followed by "9".

Both overloads end with the same two steps: take the candidate keys, remove the material's keys, then append an extra list. Since I am rewriting what feeds those steps, I want that rule in one place too, as CombineReportedPartKeys. It chains Except and Union in the present order, so unmatched names still come first, additional names follow, and no name appears twice. For panels "1", "2" and "3", material keys "1" and "2", and a changed path on "2", the answer stays "3", "2".

Once the nesting overload returns the combined list directly, its partNamesFormaterArInManagers variable has only one job left, which is to carry null out of the empty-list branch. I remove the variable and return null there explicitly. That keeps the contract described by the comment above the return. I deliberately leave a null plateNestings alone, because changing how it fails is a separate decision.

Tests should pin a narrower nestParts list leaving the other panels' paths untouched, and the full list giving the same names in the same order as before. They should also cover two parts with the same NestdetId, where the first one's DprFilePath has to be used. For the nesting overload I would check repeated missing keys, a result whose PartKey and Key differ, an empty list returning null, and sheets without results when NestParts is null. A simple fake object with a Managers collection is probably enough for the dynamic argument.

@@ -14,7 +14,8 @@
         /// </summary>
         /// <param name="materialData">Список параметров раскроя материала</param>
         /// <param name="aRin">Список сменных панелей в AGI</param>
-        /// <param name="nestParts">Список деталей раскроя</param>
+        /// <param name="nestParts">Список деталей раскроя, в котором ищутся детали панелей;
+        /// если null, пути к DPR не обновляются</param>
         /// <param name="mefId">Идентификатор подпапки для DPR</param>
         protected List<string> GetListPartParamsModified(MaterialData materialData, dynamic aRin, List<NestPart> nestParts = null, int? mefId = null)
         {
@@ -32,14 +33,16 @@
             // Обновляем путь к DPR у панелей, для которых он изменился
             if (nestParts != null)
             {
+                // The index is built from the list the caller passed, which is read once here
+                // instead of once per panel.
+                Dictionary<string, NestPart> partsByKey = IndexNestPartsByKey(nestParts);
                 foreach (var partKey in partNamesFormaterArInManagers)
                 {
-                    // The lookup uses materialData.NestParts, not the nestParts argument; the
-                    // argument only switches this pass on.
-                    var part = materialData.NestParts.Find(p => p.NestdetId.ToString() == partKey);
-                    var manager = aRin.Managers[partKey];
-                    if (part != null)
+                    NestPart part;
+                    if (partsByKey.TryGetValue(partKey, out part))
                     {
+                        // A panel without a part keeps its path, so it is not fetched at all.
+                        var manager = aRin.Managers[partKey];
                         string pathManager;
                         // A null mefId is not 0, so it takes the else branch; Combine then gets an
                         // empty segment and yields "Dpr\name.dpr", the same as for 0.
@@ -64,13 +67,27 @@
                 }
             }
 
-            // Оставляем только те панели, для которых нет деталей в раскрое
-            partNamesFormaterArInManagers = partNamesFormaterArInManagers.Except(partNamesFormaterMaterialData).ToList();
-            // Добавляем в список панели, у которых изменился путь к DPR
-            partNamesFormaterArInManagers = partNamesFormaterArInManagers.Union(modifiedPartNames).ToList();
-            // Except and Union both drop duplicates, so each name appears at most once, with the
-            // unmatched manager names first and then the changed ones.
-            return partNamesFormaterArInManagers;
+            // Панели, для которых нет деталей в раскрое, и панели, у которых изменился путь к DPR
+            return CombineReportedPartKeys(partNamesFormaterArInManagers, partNamesFormaterMaterialData, modifiedPartNames);
+        }
+
+        /// <summary>
+        /// Строит индекс деталей по ключу (NestdetId в виде строки)
+        /// </summary>
+        /// <param name="nestParts">Список деталей раскроя</param>
+        private static Dictionary<string, NestPart> IndexNestPartsByKey(List<NestPart> nestParts)
+        {
+            var partsByKey = new Dictionary<string, NestPart>(nestParts.Count);
+            foreach (var part in nestParts)
+            {
+                string partKey = part.NestdetId.ToString();
+                // When several parts share a key, the first one in the list is used.
+                if (!partsByKey.ContainsKey(partKey))
+                {
+                    partsByKey.Add(partKey, part);
+                }
+            }
+            return partsByKey;
         }
         /// <summary>
         /// Получает список деталей по раскладкам для получения деталей которые уже есть в AGI
@@ -79,9 +96,6 @@
         /// <param name="plateNestings">Список раскладок в листах</param>
         protected List<string> GetListPartParamsModified(MaterialData materialData, List<PlateNesting> plateNestings)
         {
-            List<string> partNamesFormaterArInManagers = null;
-            List<string> partKeysNotInMaterial = new List<string>();
-
             if (plateNestings != null)
             {
                 if (plateNestings.Count == 0)
@@ -89,7 +103,7 @@
                     // A non-null but empty list returns null rather than an empty list, so callers
                     // must handle null; a null list is not caught here and fails at the foreach
                     // below.
-                    return partNamesFormaterArInManagers;
+                    return null;
                 }
             }
 
@@ -98,6 +112,7 @@
 
             // Заполняет все используемые детали
             List<string> partUsedKeys = new List<string>();
+            List<string> nestResultKeys = new List<string>();
             foreach (var plateNesting in plateNestings)
             {
                 // Получает детали используемые в раскроях
@@ -107,23 +122,32 @@
                     // the two lists can differ when these properties differ.
                     partUsedKeys.AddRange(plateNesting.NestResults.Select(part => part.PartKey));
 
-                    foreach (var nestResult in plateNesting.NestResults)
-                    {
-                        // если детали из раскладки нет в материале, добавляем ее в список
-                        if (!materialData.NestParts.Exists(p => p.NestdetId.ToString() == nestResult.Key))
-                        {
-                            // A key missing from several nestings is added each time; the Union
-                            // below removes the repeats.
-                            partKeysNotInMaterial.Add(nestResult.Key);
-                        }
-                    }
+                    // Ключи, по которым ниже проверяется наличие деталей в материале
+                    nestResultKeys.AddRange(plateNesting.NestResults.Select(nestResult => nestResult.Key));
                 }
             }
-            // Оставляем только те детали раскладок, которых нет в раскрое материала
-            partNamesFormaterArInManagers = partUsedKeys.Except(partNamesFormaterMaterialData).ToList();
-            // Добавляем в список детали, которых нет в материале
-            partNamesFormaterArInManagers = partNamesFormaterArInManagers.Union(partKeysNotInMaterial).ToList();
-            return partNamesFormaterArInManagers;
+            // Детали раскладок, которых нет в материале
+            List<string> partKeysNotInMaterial = new List<string>();
+            if (nestResultKeys.Count > 0)
+            {
+                // NestParts is read only when there is a key to check.
+                Dictionary<string, NestPart> partsByKey = IndexNestPartsByKey(materialData.NestParts);
+                partKeysNotInMaterial = nestResultKeys.Except(partsByKey.Keys).ToList();
+            }
+            return CombineReportedPartKeys(partUsedKeys, partNamesFormaterMaterialData, partKeysNotInMaterial);
+        }
+
+        /// <summary>
+        /// Оставляет ключи, которых нет в раскрое материала, и добавляет к ним дополнительные
+        /// </summary>
+        /// <param name="partKeys">Проверяемые ключи деталей</param>
+        /// <param name="materialPartKeys">Ключи деталей раскроя материала</param>
+        /// <param name="additionalPartKeys">Ключи, которые добавляются в любом случае</param>
+        private static List<string> CombineReportedPartKeys(List<string> partKeys, List<string> materialPartKeys, List<string> additionalPartKeys)
+        {
+            // Except and Union both drop duplicates, so each key appears at most once, with the
+            // unmatched keys first and then the additional ones.
+            return partKeys.Except(materialPartKeys).Union(additionalPartKeys).ToList();
         }
     }
 }
